The settings and ID-verification links into the online payments site can carry a grace-period end date, and that date is currently written according to the regional settings of the machine running the program. On a machine whose calendar is not Gregorian, or whose time separator is not a colon, the link carries a wrong year or a malformed time, although it still ends in Z like a proper UTC timestamp. The date should have the same Gregorian, colon-separated UTC form on every machine. Links on machines with ordinary settings must stay exactly as they are.

The grace-period end date goes into two links, the settings one and the ID-verification one. Both do the same thing: if the nullable date has a value, they convert it with ToUniversalTime and interpolate it into the query string with the pattern yyyy-MM-ddTHH:mm:ssZ. The pattern looks like a fixed, machine-readable form, and the comment in the ID-verification method speaks of a literal Z suffix, so the intent is clearly a timestamp that another system can parse.

The cause of the trouble is that an interpolated string passed where a string is expected is formatted with the current culture. A custom date pattern does not shield against that. The year, month and day specifiers are computed in the culture's calendar, and the colon in a custom pattern is not a plain character but a placeholder for the culture's time separator. The hyphens, the T and the Z do come out as written, which makes the result look right at a glance even when the numbers are not.

Take an end date of 30 June 2024, 14:00:00 UTC. Under an English culture with the usual settings the present lines append &gracePeriodEndDate=2024-06-30T14:00:00Z. Under th-TH, whose default calendar is the Buddhist one, the same lines append 2567-06-30T14:00:00Z. That is a perfectly well-formed timestamp more than five centuries away, so whatever reads it has no reason to reject it. This is the worse of the two failures, because nothing signals that anything went wrong.

The second failure is in the time part. If the time separator is a full stop, which a Windows user can choose in the regional settings, the present lines append 2024-06-30T14.00.00Z. I expect the receiving site either drops or refuses such a value, though that still has to be checked on its side. With the new lines both cases give 2024-06-30T14:00:00Z, the same text as the ordinary English case gives today.

The fix is to format with CultureInfo.InvariantCulture, which uses the Gregorian calendar and a colon. I keep the pattern itself character for character, because the payments site presumably already parses that form, and switching to something like the round-trip specifier would add fractional seconds and alter what is sent. Only the culture that interprets the pattern changes. Escaping just the colons in the pattern is not enough, since the year would still follow the culture's calendar.

I could pass the invariant culture separately in each of the two methods, but the duplicated formatting is how the same mistake comes to sit in both places. A small private helper, AppendGracePeriodEndDate, takes the StringBuilder and the nullable date and owns both the presence check and the formatting. Each method then makes one call at the point where its own block stands now, so the parameter keeps its position at the end, after the region. The pattern goes into a private constant beside the link targets, with a remark on why it must be used with the invariant culture. Setting the thread's culture around the call would also work, but it reaches much further than one value needs.

The absent date has to behave as before: with null the helper returns without touching the builder, so no empty gracePeriodEndDate parameter appears. The UTC conversion also stays as it is. A value whose kind is Utc passes through unchanged, and one whose kind is Local or Unspecified is treated as local time, exactly as ToUniversalTime does now. Whether callers always hand over a date with a sensible kind is a separate question, and I do not want to mix a change of meaning into a formatting fix.

The other values in these links do not have this problem. The flags are written from fixed true and false texts, and the medium and the region are already strings when they are appended. The tap-to-pay link carries no end date, so it needs no call to the helper. The public methods keep their signatures, and callers, which set the tracking source on the redirector and then ask for a redirect, need no change.

The supporting pieces are few: an import of System.Globalization for CultureInfo, and a sentence in the header comment saying that the end date does not depend on the machine's regional settings. The remark about the UTC conversion and the Z suffix moves to the helper's summary, where the conversion now happens.

A test should use a fake IBrowserUtility that records the launched address, set the current culture to th-TH, pass a date of kind Utc and assert that the address ends with gracePeriodEndDate=2024-06-30T14:00:00Z. A second case should clone a culture and set its TimeSeparator to a full stop. Both should run against RedirectToIdVerification and RedirectOnly, restore the culture afterwards, and sit beside a case with a null date that asserts the parameter is missing altogether.

@@ -5,10 +5,12 @@
  * flag and the region. The medium comes from SetTrackingSource, so that call must come before a
  * redirect or the medium is empty. Settings and ID-verification links may add a UTC grace-period
  * end date, and settings and tap-to-pay links may add the ABN with its whitespace removed and an
- * isMerchant flag.
+ * isMerchant flag. The end date is always written in the same Gregorian form, whatever the
+ * regional settings of the machine are.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using VALNEVIK.Huxley.Utilities;
@@ -20,6 +22,12 @@
         public const string OIP_Settings = "oip-settings";
         public const string VERIFIY_OWNERS_DASHBOARD = "verify-owners-dashboard";
         public const string TAPTOPAY_ONBOARDING = "oip-onboarding";
+
+        /// <summary>
+        /// Use only with the invariant culture: the year follows the calendar of the culture, and
+        /// ":" stands for its time separator rather than for a literal colon.
+        /// </summary>
+        private const string GRACE_PERIOD_DATE_FORMAT = "yyyy-MM-ddTHH:mm:ssZ";
 
         private readonly IBrowserUtility _browserUtility;
         /// <summary>
@@ -57,11 +65,7 @@
             var sb = new StringBuilder($"{baseUrl}redirect?target={VERIFIY_OWNERS_DASHBOARD}&cdf={dataFileGuid}&sn={serialNumber}");
             // isTrial is the inverse of isActivated: an activated file sends isTrial=false.
             sb.Append("&source=ARL&medium=" + _source + "&isTrial=" + (isActivated ? "false" : "true") + "&region=" + _region);
-            if (gracePeriodEndDate.HasValue)
-            {
-                // The date is converted to UTC and written with a literal Z suffix.
-                sb.Append($"&gracePeriodEndDate={gracePeriodEndDate.Value.ToUniversalTime():yyyy-MM-ddTHH:mm:ssZ}");
-            }
+            AppendGracePeriodEndDate(sb, gracePeriodEndDate);
 
             _browserUtility.LaunchWebBrowser(sb.ToString());
         }
@@ -80,10 +84,7 @@
 
             // isMerchant reports whether the file is already registered for online payments.
             sb.Append("&source=ARL&medium=" + _source + "&isMerchant=" + (isOnlinePaymentsRegistered ? "true" : "false") + "&isTrial=" + (isActivated ? "false" : "true") + "&region=" + _region);
-            if (gracePeriodEndDate.HasValue)
-            {
-                sb.Append($"&gracePeriodEndDate={gracePeriodEndDate.Value.ToUniversalTime():yyyy-MM-ddTHH:mm:ssZ}");
-            }
+            AppendGracePeriodEndDate(sb, gracePeriodEndDate);
 
             _browserUtility.LaunchWebBrowser(sb.ToString());
         }
@@ -103,5 +104,21 @@
             sb.Append("&source=ARL&isTrial=" + (isActivated ? "false" : "true") + "&medium=" + _source + "&isMerchant=" + (isOnlinePaymentsRegistered ? "true" : "false") + "&region=" + _region);
             _browserUtility.LaunchWebBrowser(sb.ToString());
         }
+
+        /// <summary>
+        /// Adds the grace-period end date, or nothing when there is none. The date is converted to
+        /// UTC and written with a literal Z suffix. The invariant culture keeps the year Gregorian
+        /// and the time separated by colons on machines with other regional settings.
+        /// </summary>
+        private static void AppendGracePeriodEndDate(StringBuilder sb, DateTime? gracePeriodEndDate)
+        {
+            if (!gracePeriodEndDate.HasValue)
+            {
+                return;
+            }
+
+            var utcEndDate = gracePeriodEndDate.Value.ToUniversalTime();
+            sb.Append("&gracePeriodEndDate=" + utcEndDate.ToString(GRACE_PERIOD_DATE_FORMAT, CultureInfo.InvariantCulture));
+        }
     }
 }
